The promotion window colours each requirement label green or red, but it never says whether the player can actually be promoted. A player has to check every label to find out, and other scripts have no way to ask. At the top level the window still looks up a reward for a level that does not exist. Add a single summary line saying how many requirements are met, or that the top level is reached. Let other scripts read whether the filled user is ready for promotion. Show no upgrade reward at the top level. Windows without the summary line must keep working.

Today fillPromotionInfoWin fills the current and next level texts and sprites. It then calls Methods.getAwardForUpgrade with user.level+1 and shows the reward line unless that returns -1. After that it calls setScoreText once for experience and once for each score pair. setScoreText is private and returns nothing. It picks green when cur >= upper and red otherwise, then writes "cur/upper". The result of each comparison is thrown away, so nothing in the window ever puts together the answer the player actually wants: can I be promoted now?

There is a second, smaller gap in the same method. The level branch already tells the top level apart with user.level < PublicDataType.MaxLevel, and in that case it shows the current level again as the "next" one. The award lookup ignores that test. It always asks for user.level+1, so at MaxLevel it asks for the reward of a level beyond the last one. Whether that comes back as -1 depends on Methods, which I would still have to check. The window should not depend on it. At the top level there is simply nothing to upgrade to.

I want three outcomes. First, an optional status line below the labels: "已达到最高等级" at the top level, "已满足全部升级条件" when every label is green, and "已满足x/y项升级条件" otherwise. Its colour should match the labels. Second, a readable flag so the parent or any other script can ask whether the last filled user is ready for promotion. Third, no reward text at the top level.

The counting comes almost for free if setScoreText reports its own comparison. I make it return the bool it already computes and move the two Color32 values into static readonly fields. That way the status line uses exactly the same green and red as the labels, and the two shades cannot drift apart. I considered keeping setScoreText void and comparing again in fillPromotionInfoWin. That would repeat the cur >= upper rule in two places, and the colour and the count could then disagree. The method that decides the colour should be the one that reports the result.

The top-level test gets computed once as isMaxLevel = user.level >= PublicDataType.MaxLevel. The existing branch becomes if (!isMaxLevel). That is the same condition written the other way round, so the level text and sprite logic for every level stays as it is. The award line uses the same flag: at the top level awardGold is set to -1 without calling Methods, and the existing -1 check hides txtAwardInfo. I also extend the comment above that check so it explains why no lookup happens there.

The status text goes in its own small method. The new Text field is public and unassigned in every prefab that already exists, so it will be null there. The method returns early when txtPromotionStatus is null. This is not a general guard. Existing windows must keep behaving exactly as today until someone wires the label in the editor. I describe the field as optional in its doc comment and in the file header, so whoever builds the prefab knows it can be left empty.

The readiness flag is an auto-property, isReadyForPromotion, with a public getter and a private setter. It is lower camel case to match fillPromotionInfoWin, setScoreText and changedLevel. It is true only when the user is below the top level and reachedCount equals txtScores.Length, meaning the experience label and every score label are green. At the top level it is false even if every label is green, because there is no promotion to make. The flag describes the last call, so it is recomputed on every fill.

Callers do not change. StartSceneController invokes the method through SendMessage with Variables.UserInfo and ignores the result. fillPromotionInfoWin keeps its name, its UserBean parameter and its unconditional return true. The share button, onShareClosed, changedLevel and the sprite choice are untouched. setScoreText is private, so changing its return type affects nothing outside. The text each label shows and its two colours stay the same.

Here is an example. A level 5 user has EXP 120 against upEXP 100, and the window has three labels with score pairs 80/100 and 100/100. Today the labels read 120/100 in green, 80/100 in red and 100/100 in green, and nothing else is said. With the change the labels look the same. reachedCount is 2 of 3, so the status line reads "已满足2/3项升级条件" in red and isReadyForPromotion is false. If the middle score rises to 100, the line turns green with "已满足全部升级条件" and the flag becomes true.

A second example: a user at MaxLevel. Today the next-level text and sprite repeat the current level, and the reward line depends on what getAwardForUpgrade(MaxLevel+1) returns. With the change the level display is the same, the reward line is always hidden, the status line reads "已达到最高等级" in green, and the flag is false. The hidden reward at the top level is the only difference a player can see in windows without the new label, and it is intended.

Edge cases. The loop still indexes rightCurrentScores and upperScores up to txtScores.Length-2, so the existing comment about array length still holds and I leave it alone. A requirement with upper equal to 0 counts as met, since 0 >= 0, which matches its green colour today. reachedCount can never exceed the label count, but I compare with >= in the status text so the "all met" wording cannot be missed if that ever changes.

A test should pin down the following. With every cur >= upper below the top level, the flag is true and the status line says all requirements are met. One red label makes the flag false and the line shows the exact x/y count. At MaxLevel the reward label is disabled and the flag is false, whatever the scores. With txtPromotionStatus left null, filling still succeeds, returns true and fills the labels as before. The label colours should still be 108,224,14 and 207,44,44.

@@ -1,8 +1,9 @@
 /*
  * Fills a promotion window from a UserBean with the current and next level's text and sprites, the
  * gold reward for reaching the next level, and coloured progress labels for experience and each
- * score. Start takes the parent StartSceneController, which the share button needs: sharing hides
- * the ad banner, and onShareClosed brings it back.
+ * score, plus an optional status line that sums up how many of those requirements are met. Start
+ * takes the parent StartSceneController, which the share button needs: sharing hides the ad
+ * banner, and onShareClosed brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public Image curLevelImage;
 	public Image nextLevelImage;
 	public Text txtAwardInfo;
+	/// <summary>
+	/// Optional line that sums up the promotion progress under the score labels. Windows that do
+	/// not assign it keep working as before.
+	/// </summary>
+	public Text txtPromotionStatus;
 	public Sprite[] SpriteLevel;
 	public Sprite[] SpriteNextLevel;
 	/// <summary>
@@ -25,6 +31,15 @@
 	/// </summary>
 	public System.Collections.ArrayList changedLevel;
 	
+	private static readonly Color32 ReachedColor = new Color32(108, 224, 14, 255);
+	private static readonly Color32 NotReachedColor = new Color32(207, 44, 44, 255);
+
+	/// <summary>
+	/// True when the last user passed to fillPromotionInfoWin has met every requirement shown in
+	/// the window and is not yet at the top level.
+	/// </summary>
+	public bool isReadyForPromotion { get; private set; }
+
 	private StartSceneController mParentController;
 	public static string homeShareText;
 
@@ -59,7 +74,9 @@
 		curLevelDescript.text = user.levelDescription;
 		curLevelImage.sprite = SpriteLevel [user.level];
 
-		if (user.level < PublicDataType.MaxLevel) {
+		bool isMaxLevel = user.level >= PublicDataType.MaxLevel;
+
+		if (!isMaxLevel) {
 			nextLevelDescript.text = PublicDataType.getLevelById [user.level + 1];
 			if (changedLevel.Contains ((user.level))) {
 				nextLevelImage.sprite = SpriteNextLevel [Methods.GetNextLevelImgIndex (user.level)];
@@ -72,9 +89,10 @@
 			nextLevelImage.sprite = SpriteLevel [user.level];
 		}
 
-		int awardGold = Methods.getAwardForUpgrade (user.level+1);
+		int awardGold = isMaxLevel ? -1 : Methods.getAwardForUpgrade (user.level+1);
 
-		// A result of -1 means there is no reward, and the label is hidden.
+		// A result of -1 means there is no reward, and the label is hidden. The top level has no
+		// next level, so no reward is looked up there.
 		if (awardGold != -1) {
 			txtAwardInfo.enabled = true;
 			txtAwardInfo.text = "升级到下一级奖励" + awardGold + "金币";
@@ -82,27 +100,56 @@
 			txtAwardInfo.enabled = false;
 		}
 
-		setScoreText (txtScores [0], user.EXP, user.upEXP);
+		int reachedCount = 0;
+		if (setScoreText (txtScores [0], user.EXP, user.upEXP)) {
+			reachedCount++;
+		}
 
 		// Label 0 shows experience, and label i shows score pair i-1. Both score arrays therefore
 		// need at least txtScores.Length-1 entries.
 		for (int i = 1; i < txtScores.Length; i++) {
-			setScoreText (txtScores [i], user.rightCurrentScores [i - 1], user.upperScores[i-1]);
+			if (setScoreText (txtScores [i], user.rightCurrentScores [i - 1], user.upperScores[i-1])) {
+				reachedCount++;
+			}
 		}
+
+		isReadyForPromotion = !isMaxLevel && reachedCount == txtScores.Length;
+		setPromotionStatusText (isMaxLevel, reachedCount, txtScores.Length);
 
 		return true;
 	}
 
-	private void setScoreText(Text txt, long cur, long upper)
+	private bool setScoreText(Text txt, long cur, long upper)
 	{
 		// The text is green once the target is reached and red before that, so 120/100 shows green
-		// and 80/100 shows red.
-		if (cur >= upper) {
-			txt.color = new Color32(108, 224, 14, 255);
+		// and 80/100 shows red. The result tells the caller whether the target is reached.
+		bool reached = cur >= upper;
+		if (reached) {
+			txt.color = ReachedColor;
 		} else {
-			txt.color = new Color32(207, 44, 44, 255);
+			txt.color = NotReachedColor;
 		}
 		txt.text = cur + "/" + upper;
+		return reached;
+	}
+
+	private void setPromotionStatusText(bool isMaxLevel, int reachedCount, int totalCount)
+	{
+		// Windows built before the status line existed leave it unassigned.
+		if (txtPromotionStatus == null) {
+			return;
+		}
+
+		if (isMaxLevel) {
+			txtPromotionStatus.color = ReachedColor;
+			txtPromotionStatus.text = "已达到最高等级";
+		} else if (reachedCount >= totalCount) {
+			txtPromotionStatus.color = ReachedColor;
+			txtPromotionStatus.text = "已满足全部升级条件";
+		} else {
+			txtPromotionStatus.color = NotReachedColor;
+			txtPromotionStatus.text = "已满足" + reachedCount + "/" + totalCount + "项升级条件";
+		}
 	}
 	
 	public void onBtnShareClicked()
